The four methods that insert or modify a category schedule each carry their own copy of the same twelve-line block. That block fills in a missing start time as 00:00:00 and a missing end time as 23:59:59 for each of the three slots. The rule lives in four places, so a change to the defaults has to be made four times, and a missed copy would make insert and modify quietly disagree. The defaults should be defined once and shared by all four methods. Callers must see exactly the same values sent to the database as today.

Today AgregarCategoriaHorario, AgregarCategoriaHorarioRetId, AgregarCategoriaHorarioRetDT and ModificarCategoriaHorario each open with six nearly identical if statements. Three of them check whether a slot's start time is null and set it to new TimeSpan(0, 0, 0). The other three do the same for the end times with new TimeSpan(23, 59, 59). Only after that does each method enter its try block and build the Sql.Parametro list. The comments around these blocks already admit the repetition: two of them say "Same null substitutions as the other insert methods", and the one in the modify method says the times are "replaced the same way as on insert".

The weakness is plain duplication of a business rule. The choice of midnight as the implicit start and one second before midnight as the implicit end is a decision about how an open-ended slot is stored. Right now it is spelled out twenty-four times across four methods. If someone later wants 23:59:59 to become something else, or wants to add a fourth slot, every copy has to be found and changed the same way. A slip would mean a record created with one default and modified with another, which is hard to spot because nothing fails.

I want a single private static helper that owns the rule for one slot. It takes the slot's start and end by ref and fills in whichever of the two is null. Each of the four methods then calls it three times, once per slot, in place of its six if statements. Each method's parameters are ordinary locals, so passing them by ref is allowed, and after the calls they hold exactly what the old assignments would have left in them. The rest of each method, including the boxing of the nullable values into the Time parameters, is untouched.

I considered other shapes. One is to drop the assignments entirely and write the null-coalescing defaults inline in each Time parameter. That would still repeat the default values, now in twenty-four parameter lines across the four methods, so it moves the duplication rather than removing it. Another is to make two of the insert methods delegate to AgregarCategoriaHorarioRetDT. That is tempting because the three inserts also share their parameter lists. But it would rewrite the error handling of the bool and id variants, and in the id variant the conversion step has its own failure path. That is a larger and riskier change than the defaults alone justify. A helper taking all six times by ref would also work, but the per-slot helper reads better at the call site, because each line names one slot's pair.

The helper only handles one slot at a time, and the old code set all starts before all ends. The order does not matter. The six assignments are independent: none reads another slot's value, and none can throw. So running start-then-end per slot gives the same final state as all-starts-then-all-ends.

Take two examples. Suppose a caller passes Horario2HoraInicio as null and Horario2HoraFin as 18:30. Today @Horario2HoraInicio goes out as 00:00:00 and @Horario2HoraFin as 18:30. With the helper, the first check fills in 00:00:00 and the second leaves 18:30 alone, so the same two values are sent. Now suppose all six times are null on a call to ModificarCategoriaHorario. Today every start becomes 00:00:00 and every end 23:59:59, overwriting whatever was stored. With the helper the three calls produce the same six values, so the overwrite behaviour the modify comment warns about is unchanged.

The existing comments stay accurate and need no rewording. The first method's comment says these substitutions happen before the try block and cannot throw, and the calls still sit before the try. The helper contains only null checks and TimeSpan construction, so it cannot throw either. The "Same null substitutions" comments in the id and table variants remain true, now more literally so. The modify comment about null times overwriting stored values still describes what happens. I will give the helper its own summary stating the two defaults, so the rule is documented at the one place it is defined.

Nothing public changes. The method names, their parameter lists and their return values stay as they are. The helper is private, so nothing outside the class can come to depend on it. The view queries, the Baja and existence checks, and BajaCategoriaHorario never touch the times and are not involved. The business-logic layer calls ObtenerCategoriasHorariosActivosPorIdCategoria and AplicaCategoriaHorarioPorIdCategoria; neither goes near this code path, so its behaviour is unaffected.

A test for this should pin down the values that reach the Time parameters for each slot independently. It should cover a null start with a given end, a given start with a null end, both null, and both given. It should check this for an insert method and for ModificarCategoriaHorario, so that the shared helper is seen to serve both. In particular, it should confirm that a given value is never replaced and that slot 3's defaults do not leak into slots 1 or 2.

The result is a shorter class where the schedule defaults have one definition. The four methods shrink by nine lines each. The database receives exactly what it receives now.

@@ -22,6 +22,18 @@
     public static class CategoriasHorarios
     {
         /// <summary>
+        /// Fills in the default times for one slot: a missing start becomes 00:00:00 and a missing
+        /// end becomes 23:59:59. Values already present are left as they are.
+        /// </summary>
+        private static void CompletarHorario(ref TimeSpan? horaInicio, ref TimeSpan? horaFin)
+        {
+            if (horaInicio == null)
+                horaInicio = new TimeSpan(0, 0, 0);
+            if (horaFin == null)
+                horaFin = new TimeSpan(23, 59, 59);
+        }
+
+        /// <summary>
         /// Returns true only when the procedure's result table has at least one row. An empty
         /// result and a caught exception both give false, so the caller cannot tell them apart from
         /// the return value alone.
@@ -32,18 +44,9 @@
             // A missing start time is sent as 00:00:00 and a missing end time as 23:59:59, so
             // every Time parameter always carries a value. These substitutions happen before the
             // try block and cannot throw.
-            if (Horario1HoraInicio == null)
-                Horario1HoraInicio = new TimeSpan(0, 0, 0);
-            if (Horario2HoraInicio == null)
-                Horario2HoraInicio = new TimeSpan(0, 0, 0);
-            if (Horario3HoraInicio == null)
-                Horario3HoraInicio = new TimeSpan(0, 0, 0);
-            if (Horario1HoraFin == null)
-                Horario1HoraFin = new TimeSpan(23, 59, 59);
-            if (Horario2HoraFin == null)
-                Horario2HoraFin = new TimeSpan(23, 59, 59);
-            if (Horario3HoraFin == null)
-                Horario3HoraFin = new TimeSpan(23, 59, 59);
+            CompletarHorario(ref Horario1HoraInicio, ref Horario1HoraFin);
+            CompletarHorario(ref Horario2HoraInicio, ref Horario2HoraFin);
+            CompletarHorario(ref Horario3HoraInicio, ref Horario3HoraFin);
             try
             {
                 // After the substitutions above, each nullable TimeSpan holds a value. Boxing it
@@ -105,18 +108,9 @@
             int IdNuevo = 0;
             // Same null substitutions as the other insert methods: 00:00:00 for a missing start
             // and 23:59:59 for a missing end.
-            if (Horario1HoraInicio == null)
-                Horario1HoraInicio = new TimeSpan(0, 0, 0);
-            if (Horario2HoraInicio == null)
-                Horario2HoraInicio = new TimeSpan(0, 0, 0);
-            if (Horario3HoraInicio == null)
-                Horario3HoraInicio = new TimeSpan(0, 0, 0);
-            if (Horario1HoraFin == null)
-                Horario1HoraFin = new TimeSpan(23, 59, 59);
-            if (Horario2HoraFin == null)
-                Horario2HoraFin = new TimeSpan(23, 59, 59);
-            if (Horario3HoraFin == null)
-                Horario3HoraFin = new TimeSpan(23, 59, 59);
+            CompletarHorario(ref Horario1HoraInicio, ref Horario1HoraFin);
+            CompletarHorario(ref Horario2HoraInicio, ref Horario2HoraFin);
+            CompletarHorario(ref Horario3HoraInicio, ref Horario3HoraFin);
             try
             {
                 dr = Sql.ObtenerDTDesdeSP(idLicencia, "AgregarCategoriaHorario",
@@ -170,18 +164,9 @@
             DataTable dr = new DataTable();
             // Same null substitutions as the other insert methods: 00:00:00 for a missing start
             // and 23:59:59 for a missing end.
-            if (Horario1HoraInicio == null)
-                Horario1HoraInicio = new TimeSpan(0, 0, 0);
-            if (Horario2HoraInicio == null)
-                Horario2HoraInicio = new TimeSpan(0, 0, 0);
-            if (Horario3HoraInicio == null)
-                Horario3HoraInicio = new TimeSpan(0, 0, 0);
-            if (Horario1HoraFin == null)
-                Horario1HoraFin = new TimeSpan(23, 59, 59);
-            if (Horario2HoraFin == null)
-                Horario2HoraFin = new TimeSpan(23, 59, 59);
-            if (Horario3HoraFin == null)
-                Horario3HoraFin = new TimeSpan(23, 59, 59);
+            CompletarHorario(ref Horario1HoraInicio, ref Horario1HoraFin);
+            CompletarHorario(ref Horario2HoraInicio, ref Horario2HoraFin);
+            CompletarHorario(ref Horario3HoraInicio, ref Horario3HoraFin);
             try
             {
                 dr = Sql.ObtenerDTDesdeSP(idLicencia, "AgregarCategoriaHorario",
@@ -227,18 +212,9 @@
             DataTable dr = new DataTable();
             // Null times are replaced the same way as on insert, so a null start or end here
             // overwrites the stored time with 00:00:00 or 23:59:59.
-            if (Horario1HoraInicio == null)
-                Horario1HoraInicio = new TimeSpan(0, 0, 0);
-            if (Horario2HoraInicio == null)
-                Horario2HoraInicio = new TimeSpan(0, 0, 0);
-            if (Horario3HoraInicio == null)
-                Horario3HoraInicio = new TimeSpan(0, 0, 0);
-            if (Horario1HoraFin == null)
-                Horario1HoraFin = new TimeSpan(23, 59, 59);
-            if (Horario2HoraFin == null)
-                Horario2HoraFin = new TimeSpan(23, 59, 59);
-            if (Horario3HoraFin == null)
-                Horario3HoraFin = new TimeSpan(23, 59, 59);
+            CompletarHorario(ref Horario1HoraInicio, ref Horario1HoraFin);
+            CompletarHorario(ref Horario2HoraInicio, ref Horario2HoraFin);
+            CompletarHorario(ref Horario3HoraInicio, ref Horario3HoraFin);
             try
             {
 
